Mapping file rows are split into the wrong fields when a value contains quote characters. A quoted note with doubled quotes can count as two fields, so note text is taken as the highlighter ID. A quoted transcript ID with doubled quotes can come out empty. A note with a single stray quote, such as an inch mark, vanishes and the highlighter is silently lost.

Each field should keep its own position, with doubled quotes read as one quote and stray quotes kept as text. A quoted field that is never closed should run to the end of the row. Ordinary rows must import as they do today.

A mapping row is cut into fields by the regular expression ParseExpr, and the import then trusts position alone. Match 0 becomes the transcript ID, match 6 becomes the highlighter ID, and the page and line values come from the positions named in DesignationTextMapFields. That is sound only if every field yields exactly one match. The expression doesn't guarantee this once a value contains a quote.

The cause is that the expression has no notion of being inside or outside a quoted field. Its first alternative accepts any text that follows a quote and is followed by a quote plus a comma or the end of the row. It cannot tell an opening quote from a closing one or from half of a doubled pair. Its second alternative accepts only runs without a quote between commas, so an unquoted field holding a quote matches neither alternative and disappears.

Take the row T1,12,5,14,20,"""no"", he said",3. The note is properly written with doubled quotes, and its value is "no", he said. Today the expression finds an empty match between the two quotes after no, because the second of them stands before a comma. It then finds a further match, the text , he said, up to the real closing quote. That makes eight matches, and the one at position 6 is , he said instead of 3. The highlighter lookup then probably rejects the row, since no highlighter is likely to carry that ID. With the new splitting the row has seven fields, the sixth is "no", he said and the seventh is 3.

The transcript field suffers in a quieter way. For "Smith ""Bob""",12,5,14,20,note,3 the only match inside the first field is the empty one just before its last quote, so DepositionId becomes an empty string while the other six fields line up. An empty ID probably counts as no ID at all, in which case the row would be imported against whichever transcript was current before it. That is worse than a failure, because nothing tells the user. Under the new rules DepositionId is Smith "Bob".

A stray quote in an unquoted note is the third case. T1,12,5,14,20,5" pipe,3 gives six matches today, because the note yields none and 3 slides into the note position. The count isn't above six, so HighlighterId is set to null and the value 3 is dropped. If the same row ends after the note, only five matches remain and the row misses the parsing branch altogether. The new code keeps 5" pipe as the sixth field, so the first row gets highlighter 3 and the shorter one is parsed like any other six-field row.

I could try to extend the expression with a pattern for doubled quotes. It would still match fragments wherever its lookarounds happen to fit, and the doubled quotes would need a second pass to turn them back into single ones. A small scan over the characters with one flag for being inside quotes is easier to read, and it produces exactly one value per separator plus one for the end of the row. The count and the positions then follow from the row itself. The splitting stays private to this class, because the fixed field layout is this importer's own concern.

The closing rule needs care. A strict reader would end a quoted field at the first quote that isn't doubled, but the present expression is more forgiving: it only accepts an end quote that stands directly before a comma or the end of the row. A hand-typed note such as "He said "yes sir, no" loudly" therefore leaves the highlighter in place today, and a strict reader would break it at the comma. I keep the forgiving rule, so a lone quote elsewhere in a quoted field is just text. When two quotes stand together inside the field, they are read as a pair before the second one is considered as an end.

That pairing has one cost. A malformed note like "He said "yes"" followed by ,3 happens to work today, whereas the pair now becomes one literal quote and the field runs on to the end of the row. I accept this, because the same two characters are the standard way to write a quote inside a value, and they can't mean both things.

An opening quote is recognised when nothing but whitespace precedes it in the field, and that padding is discarded. This matters for rows with a space after the comma: today , "a, b", yields a, b without the space, and it must keep doing so. Whitespace in unquoted fields is left as it is, as the expression leaves it now. Empty fields, whether bare or written as a pair of quotes, still count as fields, and a trailing comma still yields a final empty one.

A quote that never closes takes the rest of the row as its value. For T1,12,5,14,20,"see page 4,3 both versions end up with six fields and no highlighter. If the unclosed note contains another comma, the present code can land on the last value by accident, and the new code will not. Guessing where such a note was meant to end isn't something I want to build in, so the outcome is at least the same for every unclosed note.

Around the scan little changes. The threshold of six fields, the null highlighter when a seventh is absent and the joining of the four range values into Text all keep their form and simply read from the list of strings. The guard above already returns for null text, so the scan never receives null. The regular expression import is no longer needed, while the generic collections and StringBuilder are. The constructors stay untouched, so the import context that creates one importer per path is unaffected.

A test should pin the three rows above with their exact transcript, range and highlighter values. Next to them belong a plain unquoted row, a fully quoted row, a quoted note containing commas, a padded quoted field, an empty quoted note and the hand-typed note with lone quotes, all of which must give what they give now. The unclosed note deserves a case of its own, so that running to the end of the row is a recorded decision.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -13,11 +14,12 @@
 	{
 		#region fields
 
+		private const char FieldSeparator = ',';
+
 		/// <summary>
-		/// Each match is one field: either the text between quotes, which may contain commas, or an
-		/// unquoted run up to the next comma.
+		/// Encloses a field that may contain separators. Doubled inside such a field, it stands for itself.
 		/// </summary>
-		private static readonly Regex ParseExpr = new Regex("((?<=\")[^\"]*(?=\"(,|$)+)|(?<=,|^)[^,\"]*(?=,|$))");
+		private const char FieldQuote = '"';
 
 		private enum DesignationTextMapFields { Transcript, PgFrom, LnFrom, PgTo, LnTo, Notes, Issues }
 
@@ -57,6 +59,49 @@
 
 		#region methods
 
+		/// <summary>
+		/// Splits one row into its field values, always one value per field. A field that starts with a
+		/// quote, after any padding, runs to the next quote directly before a separator or the end of the
+		/// row. If there is none, it takes the rest of the row. In any other field quotes are plain text.
+		/// </summary>
+		private static List<string> SplitMapFields(string text)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var inQuotes = false;
+
+			for(var i = 0; i < text.Length; i++) {
+				var current = text[i];
+
+				if(inQuotes) {
+					if(current != FieldQuote) {
+						field.Append(current);
+					} else if((i == text.Length - 1) || (text[i + 1] == FieldSeparator)) {
+						inQuotes = false;
+					} else {
+						// a quote within the value; a doubled one counts once
+						field.Append(current);
+						if(text[i + 1] == FieldQuote) i++;
+					}
+				} else if(current == FieldSeparator) {
+					fields.Add(field.ToString());
+					field.Clear();
+				} else if((current == FieldQuote) && string.IsNullOrWhiteSpace(field.ToString())) {
+					// neither the opening quote nor the padding before it belongs to the value
+					field.Clear();
+					inQuotes = true;
+				} else {
+					field.Append(current);
+				}
+			}
+
+			// the last field has no separator after it
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+
+
 		protected override async Task ImportLine(
 			TaggedImportLine line,
 			IExecutionStatus status
@@ -68,20 +113,20 @@
 			if((line.Text == null) || !line.Text.Any(char.IsDigit)) return;
 
 			// parse out the line into constituent fields
-			var matches = ParseExpr.Matches(line.Text);
+			var fields = SplitMapFields(line.Text);
 			// Rows with fewer than six fields are passed to the base import unchanged. The Notes
 			// field is read but never copied.
-			if(matches.Count >= 6) {
+			if(fields.Count >= 6) {
 				// overwrite the line fields with the parsed values
-				line.DepositionId = matches[0].Value;
+				line.DepositionId = fields[0];
 				// The seventh field, in the Issues position, holds the highlighter ID and may be
 				// absent.
-				line.HighlighterId = matches.Count > 6 ? matches[6].Value : null;
+				line.HighlighterId = fields.Count > 6 ? fields[6] : null;
 				line.DataFields.Clear();
-				line.DataFields.Add(matches[(int)DesignationTextMapFields.PgFrom].Value);
-				line.DataFields.Add(matches[(int)DesignationTextMapFields.LnFrom].Value);
-				line.DataFields.Add(matches[(int)DesignationTextMapFields.PgTo].Value);
-				line.DataFields.Add(matches[(int)DesignationTextMapFields.LnTo].Value);
+				line.DataFields.Add(fields[(int)DesignationTextMapFields.PgFrom]);
+				line.DataFields.Add(fields[(int)DesignationTextMapFields.LnFrom]);
+				line.DataFields.Add(fields[(int)DesignationTextMapFields.PgTo]);
+				line.DataFields.Add(fields[(int)DesignationTextMapFields.LnTo]);
 				// Text becomes the four range values, e.g. "12 5 14 20".
 				line.Text = line.DataFields.Join(" ");
 			}
